The column setup for INTRA_SHIPPER_LINE writes every column name twice, once as the lookup key and once inside the definition. It also spells out the same CLR type and Oracle type pairing on each of the fourteen entries. A typo in either copy would file a column under the wrong key without any complaint. Each column should be stated once, showing only what sets it apart, while the schema that callers read stays exactly as it is.

The setup adds fourteen entries, and each one repeats its name: PACKLIST_ID is the key passed to ret.Add and again the first argument of the FieldObjectDefinition. Nothing ties the two strings together. If someone adds a column by copying a line and changes only the first of the names, the code compiles, and the list then holds a definition whose key disagrees with its own name. A lookup by the correct name either fails or finds the wrong thing.

The second repetition is the type pairing. There are only two kinds of column here. Nine are typeof(string) with OracleType.NVarChar and a size that varies between 2, 15 and 25. Five are typeof(decimal) with OracleType.Number, and their size is always 22. The facts that really differ are the name, the kind, the boolean and, for text, the size. They are buried in long lines that otherwise look the same, so REGION_ID having size 2 is easy to miss.

I want one small private static method per kind, AddText and AddNumber. Each takes the name once and uses it for both the key and the definition. A single helper taking both types as arguments would cure the doubled name, but every call would still have to pair typeof(string) with NVarChar correctly. Looping over an array of names would split the sizes and the boolean away from the columns they belong to. With two methods a column remains one line, and a mismatched pair can no longer be written at the call. Since 22 is shared by all five Number columns, it moves into AddNumber instead of being an argument.

Take two examples. Today ARRIVAL_CODE is stored under "ARRIVAL_CODE" with a definition built from "ARRIVAL_CODE", typeof(string), OracleType.NVarChar, false and 25. AddText("ARRIVAL_CODE", false, 25) passes the constructor those same five values under the same key. PACKLIST_LINE_NO today gets typeof(decimal), OracleType.Number, true and 22, and AddNumber("PACKLIST_LINE_NO", true) gives exactly that.

The calls stay where the Adds are now, in the same order, ahead of retInit = true, so the flag is still set only after all fourteen columns are in. Both methods write to the shared ret and take no lock themselves, so they must run only during that setup, and a comment on them should say so. The comments about the two entries with the boolean set remain correct. I call that parameter flag, because these lines don't say what the constructor uses it for and I would rather not put a guess into a name. The size travels as an int, which is probably what the constructor declares; the build will settle that.

A test should pin the whole table: fourteen keys, each equal to the name its definition carries, along with type, Oracle type, boolean and size per column. The values most worth checking are the 2 on REGION_ID, the 25 on ARRIVAL_CODE and TRANS_CODE, and true on PACKLIST_ID and PACKLIST_LINE_NO only. The same test should pass before and after, because no caller should notice any difference.

@@ -27,26 +27,34 @@
 					// in the places RECEIVER_ID and RECEIVER_LINE_NO hold in INTRA_RECEIVR_LINE.
 					// The twelve columns after them match that class in name, type, size and
 					// order.
-					ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), OracleType.NVarChar, true, 15 ));
-					ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(decimal), OracleType.Number, true, 22 ));
-					ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(string), OracleType.NVarChar, false, 25 ));
-					ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(string), OracleType.NVarChar, false, 25 ));
-					ret.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(string), OracleType.NVarChar, false, 15 ));
-					ret.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(string), OracleType.NVarChar, false, 15 ));
-					ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(string), OracleType.NVarChar, false, 15 ));
-					ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(string), OracleType.NVarChar, false, 2 ));
-					ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(decimal), OracleType.Number, false, 22 ));
-					ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(decimal), OracleType.Number, false, 22 ));
-					ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(decimal), OracleType.Number, false, 22 ));
-					ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(string), OracleType.NVarChar, false, 15 ));
-					ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(decimal), OracleType.Number, false, 22 ));
-					ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(string), OracleType.NVarChar, false, 15 ));
+					AddText("PACKLIST_ID", true, 15);
+					AddNumber("PACKLIST_LINE_NO", true);
+					AddText("ARRIVAL_CODE", false, 25);
+					AddText("TRANS_CODE", false, 25);
+					AddText("TO_COUNTRY_ID", false, 15);
+					AddText("FROM_COUNTRY_ID", false, 15);
+					AddText("ORIG_COUNTRY_ID", false, 15);
+					AddText("REGION_ID", false, 2);
+					AddNumber("NATURE_OF_TRANS", false);
+					AddNumber("MODE_OF_TRANSPORT", false);
+					AddNumber("EXCISE_PRICE", false);
+					AddText("TARIFF_CODE", false, 15);
+					AddNumber("INTRA_REPORT_NO", false);
+					AddText("INTRA_FILENAME", false, 15);
 					// Set only after all fourteen Adds; a later read sees true and returns the
 					// list without locking.
 					retInit = true; }}}
 				return ret;
 			}
 		}
+		// AddText and AddNumber take no lock; call them only from the setup in Fields.
+		private static void AddText(string name, bool flag, int size){
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), OracleType.NVarChar, flag, size ));
+		}
+		// Every Number column of this table has size 22.
+		private static void AddNumber(string name, bool flag){
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), OracleType.Number, flag, 22 ));
+		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
